A week can say whether it comes before or after another, but not how far away it is, and there is no way to get from one week to a neighbouring one. The year-and-week key jumps at New Year, so arithmetic on it goes wrong there. Callers should be able to move a week forwards or backwards by a number of weeks, count the weeks between two, and go through every week from one to another inclusive, getting nothing if the end lies earlier. Weeks obtained this way start with the default value. Existing comparisons stay as they are.

The class reduces a week to one integer, Year * 100 + Week, and the header comment says that equality, ordering, hashing and Contains all rest on it. That is a good key for deciding which of two weeks is earlier, because a later year always outweighs any week number. It is a poor measure of distance. Inside one year the difference of two keys happens to be the number of weeks, but at New Year the key jumps by far more than one.

The present code already admits this. The comment in CompareTo says that 202103 against 202052 gives 51. That is harmless for a comparison, where only the sign matters, but it is the only number the class offers that looks like a distance, and a caller who wants to know how many weeks lie between two entries is easily tempted to use it. Moving to the next week has the same trap: adding one to 202052 gives 202053, which is a real week in some years only, and adding one again gives 202054, which is never a week at all.

I considered doing the arithmetic on Week and Year directly, with a carry when the week number runs past the end of the year. That needs to know whether each year has 52 or 53 weeks, which is a rule the class leaves to WeekdayHelper.WeekOfYear. A second copy of it here could drift from the first. Dates have no such problem: one week is always seven days, whatever the year does. So I step from FirstDate by a multiple of seven days and let the existing constructor taking a DateTime derive the week and the corrected year, as it does for any other date.

The one delicate choice is which day to hand to that constructor. Taking FirstDate itself is the obvious option, but in a week that straddles New Year the first day can fall in the old year while the week belongs to the new one, and week-numbering routines are known to disagree on exactly those days. The middle of the week is the safest representative, so I add three days to FirstDate before the seven-day steps. With weeks that start on Monday this lands on Thursday, the day that decides the year of a week in the ISO scheme.

Take week 52 of 2020, assuming Monday-based ISO numbering, which the helpers probably follow. Its first day is 21 December 2020. One week on, the representative day is 31 December 2020, which is in week 53 of 2020. Two weeks on it is 7 January 2021, which is in week 1 of 2021. Going back from there by one gives week 53 of 2020 again, so the steps are reversible across the boundary, where key arithmetic would have produced 202054.

Counting is the mirror image. I subtract the two first dates, each cut to its date part so that a time of day cannot shave off a day, and divide the days by seven. For week 52 of 2020 and week 3 of 2021 the first days are 21 December and 18 January, 28 days apart, so the answer is 4 where the key difference is 51. The result is signed: it is positive when the argument is later, negative when it is earlier, and zero for the same week. This relies on both constructors choosing the same weekday as the start of the week, which still has to be checked in DateTimeUtility.

I leave CompareTo exactly as it is. Turning its result into a week count would be tempting, but its return value is public behaviour, and ordering by the key is correct already. There is also a subtle reason to keep the two apart: an explicit week and year are stored without range checks, so a week 53 in a year that has only 52 may share its first date with week 1 of the next year. The key keeps them distinct, while the count would call them zero weeks apart. The comment there only gains a pointer to the real distance, and the constructor summary says which of the two the new arithmetic uses.

The file already expresses comparisons as operators, so plus and minus with a number, and minus between two weeks, read naturally beside them. They forward to ordinary methods, which hold the arithmetic in one place. Null operands throw, which matches what the neighbouring less-than and greater-than operators do by dereferencing both sides. Joining a week to a string with plus still resolves to string concatenation, since a string does not convert to int.

Value needs a decision. It belongs to the week it was set on, so carrying it along to another week would attach a figure to a period it does not describe. A week obtained by stepping therefore has the default value, as does one built from a date alone. WeekDataCollection already adds weeks built from nothing but a date, so such entries are familiar to the program.

Going through a span of weeks follows from the other two operations. I count the weeks to the end, and produce one week per offset from zero up to and including that count. If the end is earlier, the range is empty rather than running backwards, which is what a loop over a period would expect. Building it on Enumerable.Range instead of an iterator block means that a null end fails at the call and not later, at the first step of some distant loop.

At the extremes, multiplying a very large step by seven in int would wrap silently and might land on a plausible but wrong date. I do that multiplication in double, which AddDays takes anyway, so an impossible step ends in its ArgumentOutOfRangeException.

A test should pin the New Year crossing in both directions, for a year with 53 weeks and for one with 52, and check that stepping by n and then counting back gives n. It should also cover a step of zero, a range whose ends are the same week and so holds one entry, a reversed range, and the default value on a stepped week. One more assertion should hold CompareTo to 51 for the pair above, so that the two notions of difference stay separate.

@@ -3,8 +3,12 @@
  * built from any date, with the week number taken from WeekdayHelper.WeekOfYear and the year
  * corrected near year boundaries. It can also be built from an explicit week and year, which are
  * taken as given. Equality, ordering, hashing and Contains all reduce to the key year*100+week.
+ * Stepping to other weeks and counting the weeks between two go by FirstDate instead, because
+ * the key jumps at year boundaries.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using EvraFen.Utilities;
 
@@ -19,6 +23,12 @@
         public TValueType Value     { get; set; }
 
         int       YearWeek     => Year * 100                      + Week;
+
+        const int DaysPerWeek = 7;
+
+        // Days from FirstDate to the middle of the week. The first or last day of a week can fall
+        // in a neighbouring year, so the middle day is the safe one to derive week and year from.
+        const int MidWeekDays = 3;
 
         public bool IsPreviousIntervalToCurrentDataTime
         {
@@ -50,6 +60,28 @@
 
         public static bool operator >( WeekData <TValueType> a, WeekData <TValueType> b ) {
             return a.YearWeek > b.YearWeek;
+        }
+
+        /// <summary>
+        /// The week that lies the given number of weeks later, with the default value.
+        /// </summary>
+        public static WeekData <TValueType> operator +( WeekData <TValueType> week, int weeks ) {
+            // Like < and >, the arithmetic operators throw on a null week.
+            return week.AddWeeks( weeks );
+        }
+
+        /// <summary>
+        /// The week that lies the given number of weeks earlier, with the default value.
+        /// </summary>
+        public static WeekData <TValueType> operator -( WeekData <TValueType> week, int weeks ) {
+            return week.AddWeeks( -weeks );
+        }
+
+        /// <summary>
+        /// The number of weeks from b to a, negative when a is the earlier week.
+        /// </summary>
+        public static int operator -( WeekData <TValueType> a, WeekData <TValueType> b ) {
+            return b.WeeksUntil( a );
         }
 
         public WeekData( DateTime dateTime ) : this( dateTime, default(TValueType) ) { }
@@ -84,7 +116,8 @@
         public WeekData(int week, int year) : this( week, year, default(TValueType) ) { }
 
         /// <summary>
-        /// Week and year are stored without range checks.
+        /// Week and year are stored without range checks. Stepping and counting weeks start from
+        /// FirstDate, not from the numbers given here.
         /// </summary>
         public WeekData( int week, int year, TValueType value ) {
             Week = week;
@@ -110,7 +143,7 @@
             if ( other == null ) { return int.MinValue; }
 
             // Key difference: 202103 against 202052 gives 51, not 1. A non-WeekData argument gives
-            // int.MinValue.
+            // int.MinValue. Only the sign is meaningful; WeeksUntil gives the distance in weeks.
             return Year * 100 + Week - ( other.Year * 100 + other.Week );
         }
 
@@ -122,6 +155,38 @@
             return YearWeek == other?.YearWeek;
         }
 
+        /// <summary>
+        /// Returns the week that lies the given number of weeks after this one, or before it when
+        /// the number is negative. The value is not carried over, since it belongs to this week.
+        /// </summary>
+        public WeekData <TValueType> AddWeeks( int weeks ) {
+            // Multiplied as double, so that a huge step makes AddDays throw instead of wrapping
+            // around to a wrong date.
+            double days = MidWeekDays + (double)DaysPerWeek * weeks;
+
+            return new WeekData <TValueType>( FirstDate.AddDays( days ) );
+        }
+
+        /// <summary>
+        /// Counts the weeks from this week to the other one. The result is negative when the other
+        /// week is earlier and 0 when both start on the same date.
+        /// </summary>
+        public int WeeksUntil( WeekData <TValueType> other ) {
+            TimeSpan distance = other.FirstDate.Date - FirstDate.Date;
+
+            return distance.Days / DaysPerWeek;
+        }
+
+        /// <summary>
+        /// Returns every week from this one through the last one, both included, in ascending order
+        /// and with default values. The sequence is empty when the last week is before this one.
+        /// </summary>
+        public IEnumerable <WeekData <TValueType>> WeeksThrough( WeekData <TValueType> last ) {
+            int count = Math.Max( 0, WeeksUntil( last ) + 1 );
+
+            return Enumerable.Range( 0, count ).Select( offset => AddWeeks( offset ) );
+        }
+
         public override string ToString() {
             // Week 5 of 2021 with value 3 prints as 05/2021: 3.
             return string.Format( "{0:00}/{1}: {2}", Week, Year, Value );
